The date style in the change management reports always shows month, day, two-digit year and a 12-hour time. The culture only supplies the locale tag in front, so a German or British reader gets 3/4/24 for the fourth of March and may take it for the third of April.

Let whoever builds the style set optionally name a culture, and have the date style follow that culture's own short date and short time, including field order, separators and 12- or 24-hour clock. Without that choice the reports must come out exactly as they do today, and cells must keep using the same style name.

The date style is built in CreateDateTimeStyle. It takes the LCID of the current thread's culture as hexadecimal, wraps it in a bracketed tag, and appends a literal m/d/yy, an h:mm time and AM/PM. The comment there says the format is for the current culture, but only the tag varies. The field order, the slashes, the two-digit year and the 12-hour clock are constants.

That matters because the tag does not reorder anything. As far as I know Excel uses it for the language of things like month names and day-half designators, while the codes after it decide the layout. So a de-DE thread gets [$-407]m/d/yy\ h:mm\ AM/PM;@, and four minutes past three in the afternoon on 4 March 2024 appears as roughly 3/4/24 3:04 PM. A German reader expects the day first, and nothing in the cell warns that it is not. In a report about when things changed, a wrongly read date is a real fault.

The tempting fix is to make the existing constructor follow the thread's culture fully. I decide against it. The change management and raw data reports both build this object with no arguments, and their output would shift for everyone, including en-US users, whose short date usually has a four-digit year. The need is for an option, so the parameterless constructor keeps its exact string and a second public constructor takes a CultureInfo.

An alternative is a bool that means "use the real culture format". A CultureInfo is better because it also separates the report's language from the thread's. A server running under one culture can write a report for a reader in another without switching the thread first, and a caller who wants the thread's culture can simply pass it in.

Another possibility is a second date style beside the present one, with its own ID. That would add an extra style to every workbook and oblige each cell writer to pick between two names. The cells already refer to the DateTime ID and pass the value in sortable form, so presentation belongs entirely to the style. Keeping a single ID means a report opts in where it builds the set and nowhere else.

Both public constructors boil down to one decision, the number format string. I therefore let them chain to a private constructor that takes the finished string, stores it in _dateTimeFormat and then creates the styles as before. The field has to be assigned ahead of the first style, since the date style reads it. The helpers that compute the string are static, which a constructor initializer requires, and LocaleTag serves both routes so the tag is formed one way.

The real work is translating a .NET pattern into an Excel one. The letters mostly coincide: d, y, h, m and s carry over, and M and H only need lower case. Excel tells minutes from months by position, reading m after an hour as minutes, and short time patterns put the minutes there. It decides between 12 and 24 hours by the presence of AM/PM, so HH without a designator becomes hh and shows a 24-hour clock. A run of t, whether one or two, becomes a single AM/PM.

Everything else needs care with literals. The slash and colon in a .NET pattern are placeholders for the culture's separators, so I substitute DateSeparator and TimeSeparator. Quoted text and backslash escapes are literal in .NET, and some cultures do put a word or suffix in quotes. In Excel I write each literal character behind a backslash, as the present format does with its spaces. Slash and colon stay bare, again as in the present format. An era marker g has no general Excel counterpart, so I leave it out rather than print a stray letter.

Taking de-DE with its usual patterns dd.MM.yyyy and HH:mm, the new constructor gives [$-407]dd\.mm\.yyyy\ hh:mm;@, and the same moment shows as 04.03.2024 15:04. For en-US with M/d/yyyy and h:mm tt it gives [$-409]m/d/yyyy\ h:mm\ AM/PM;@. The no-argument constructor on an en-US thread still gives [$-409]m/d/yy\ h:mm\ AM/PM;@, character for character. The trailing ;@ section stays on both routes so text values display as they are.

A neutral culture such as "de" needs its own step. It has no region, and older framework versions refuse to hand out its date formats at all. CultureInfo.CreateSpecificCulture turns it into a specific one first, so both the patterns and the LCID come from the same place. A specific culture is used as given, which keeps any customised patterns the caller has set on it.

Some limits remain. Cultures whose default calendar is not Gregorian get their field order and separators, but the year count is still whatever Excel shows for the stored date. Cultures without an LCID of their own get the shared placeholder number in the tag, just as they do now. A culture whose time separator is a dot produces an escaped dot between hour and minute; I expect Excel to read the following mm as minutes, but that is worth opening in a real workbook once.

Tests should compare the NumberFormat of the style whose ID is DateTime. The first should fix the parameterless string under an en-US and a de-DE thread, to prove nothing moves by default. Others should pass cultures with patterns set by hand, so that they do not depend on the machine's regional data: day first with dots, a quoted suffix, a tt designator, a dot as time separator. One more should pass "de" and expect the 407 tag. The header comment describes only the thread's culture, so it has to mention both routes as well.

@@ -2,10 +2,12 @@
  * Builds the fixed set of named Excel XML worksheet styles a report uses. The constructor creates
  * each style once, and Styles hands the whole list to the writer. Each style is keyed by one of
  * the static name properties at the end, and cells refer to a style by that same string. The date
- * style reads the current thread's culture when the object is built, so an instance keeps the
- * format of the culture it was created under.
+ * format is settled when the object is built: by default a fixed m/d/yy layout tagged with the
+ * current thread's culture, or the full short date and time layout of a culture the caller names.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using CarlosAg.ExcelXmlWriter;
 
@@ -20,7 +22,27 @@
 		/// exposed in.
 		/// </summary>
 		private readonly List<WorksheetStyle> _styles = new List<WorksheetStyle>();
-		public CellStylesLibChangeManagement() {
+
+		// Excel number format of the date style; must be set before the styles are created.
+		private readonly string _dateTimeFormat;
+
+		/// <summary>
+		/// Dates show as m/d/yy with a 12-hour time, tagged with the current thread's culture.
+		/// The trailing ;@ section shows text values as they are.
+		/// </summary>
+		public CellStylesLibChangeManagement()
+			: this(LocaleTag(Thread.CurrentThread.CurrentCulture) + "m/d/yy\\ h:mm\\ AM/PM;@") {
+		}
+
+		/// <summary>
+		/// Dates show in the short date and short time layout of the given culture.
+		/// </summary>
+		public CellStylesLibChangeManagement(CultureInfo culture)
+			: this(CultureDateTimeFormat(culture)) {
+		}
+
+		private CellStylesLibChangeManagement(string dateTimeFormat) {
+			_dateTimeFormat = dateTimeFormat;
 			_styles.Add(CreateDefaultStyle());
 			_styles.Add(CreateBottom2BorderStyle());
 			_styles.Add(CreateBoldCalibriStyle());
@@ -85,11 +107,7 @@
 
 		private WorksheetStyle CreateDateTimeStyle() {
 			var style = new WorksheetStyle(DateTime);
-			// formats with the current culture.
-			string lcid = Thread.CurrentThread.CurrentCulture.LCID.ToString("x");
-			// With "409" the format becomes [$-409]m/d/yy\ h:mm\ AM/PM;@, a short date with a
-			// 12-hour time in that locale. The trailing ;@ section shows text values as they are.
-			style.NumberFormat = "["+"$-"+lcid+"]m/d/yy\\ h:mm\\ AM/PM;@";
+			style.NumberFormat = _dateTimeFormat;
 			return style;
 		}
 
@@ -101,6 +119,63 @@
 			};
 		}
 
+		private static string LocaleTag(CultureInfo culture) {
+			return "[$-" + culture.LCID.ToString("x") + "]";
+		}
+
+		private static string CultureDateTimeFormat(CultureInfo culture) {
+			if (culture.IsNeutralCulture) {
+				// a language without a region may have no date patterns of its own.
+				culture = CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			// dd.MM.yyyy and HH:mm in de-DE become [$-407]dd\.mm\.yyyy\ hh:mm;@
+			DateTimeFormatInfo format = culture.DateTimeFormat;
+			return LocaleTag(culture) + ToExcelPattern(format.ShortDatePattern, format) + "\\ "
+				+ ToExcelPattern(format.ShortTimePattern, format) + ";@";
+		}
+
+		private static string ToExcelPattern(string pattern, DateTimeFormatInfo format) {
+			var result = new StringBuilder();
+			char quote = '\0';
+			for (int i = 0; i < pattern.Length; i++) {
+				char c = pattern[i];
+				if (c == quote) {
+					quote = '\0';
+				} else if (quote != '\0') {
+					AppendLiteral(result, c.ToString());
+				} else if (c == '\'' || c == '"') {
+					quote = c;
+				} else if (c == '\\' && i + 1 < pattern.Length) {
+					AppendLiteral(result, pattern[++i].ToString());
+				} else if ("dMyhHms".IndexOf(c) >= 0) {
+					// Excel shows 24 hours unless the format has AM/PM, so H and h are one code.
+					result.Append(char.ToLowerInvariant(c));
+				} else if (c == 't') {
+					if (i == 0 || pattern[i - 1] != 't') {
+						result.Append("AM/PM");
+					}
+				} else if (c == '/') {
+					AppendLiteral(result, format.DateSeparator);
+				} else if (c == ':') {
+					AppendLiteral(result, format.TimeSeparator);
+				} else if (c != 'g') {
+					// the era (g) has no general Excel code and is left out.
+					AppendLiteral(result, c.ToString());
+				}
+			}
+			return result.ToString();
+		}
+
+		private static void AppendLiteral(StringBuilder result, string text) {
+			foreach (char c in text) {
+				// slash and colon are separators in Excel too and need no escape.
+				if (c != '/' && c != ':') {
+					result.Append('\\');
+				}
+				result.Append(c);
+			}
+		}
+
 		/// <summary>
 		/// Style IDs: each creation method passes one of these to WorksheetStyle, and a cell must
 		/// use the same string to get that style.
@@ -109,6 +184,7 @@
 		public static string Bottom2Border { get { return "Bottom2Border"; } }
 		public static string BoldCalibri { get { return "BoldCalibri"; } }
 		public static string BoldCambria { get { return "BoldCambria"; } }
+		// The same ID whichever date format was chosen, so cells need not know the choice.
 		public static string DateTime { get { return "DateTime"; } }
 		public static string WorksheetTitle { get { return "WorkSheetTitle"; } }
 	}
